The backup test only ever exports all three parts together and imports that one full archive. Nothing pins down what an export of a single part contains, or that an export asking for no parts is refused like one asking only for downloaded assets. Nothing checks that a settings-only backup restores just the settings, or that Import refuses an upload that is not a backup (not a zip, or a zip without its manifest) and leaves the state alone. Selective backups are the point of the part flags, so the test should cover them.

Today the test builds one export with pluginSettings, userSettings and translationsDatabase all set. It opens the zip inline and compares the sorted entry names against manifest.json, plugin-config.json, translations.sqlite and alice's rule file. The only other export it makes asks for downloadedAssets alone and expects BadRequest. So the part flags are only exercised in their all-on form. An export of one part that leaked another part's file, or left one out, would pass.

The import side has the same gap. Import is called twice with the full archive, once with pluginSettings "false" and once with "true". The helper asserts OK on every call, so the test has no way to express that an upload must be refused. A random file or a zip missing its manifest is never tried.

I want the export section to cover each part on its own. Exporting with only pluginSettings=true should give exactly manifest.json and plugin-config.json. Only userSettings=true should give the manifest plus alice's rule file. Only translationsDatabase=true should give the manifest plus translations.sqlite. A bare Multilang/Export with no flags at all should be refused with BadRequest, next to the downloaded-assets-only case. The comment above that check describes what is refused, so it has to mention the empty selection as well.

Three extra zips would mean three copies of the using-ZipArchive block. I would rather move the open, select FullName, Order step into a small private helper that returns a sorted string array. Then each export is one Assert.Equal line. The remark that sorting makes archive order irrelevant moves onto the helper's summary. The remark that the only rule file is alice's stays at the full-export assertion. Comparing a collection expression against a string[] is already done by the Languages checks, so the assertion style matches the file.

I keep the settings-only export in a local. It is the one I want to import after cleanup. The other two single-part exports are only inspected.

I put the new import steps right after CleanupAll has been verified, where the state is known to be empty. Languages lack de-DE, alice's Label is null and the Debug facts for Matrix are null. First, importing the settings-only backup with pluginSettings "false" should report PluginSettingsImported false and leave Languages without German. Then importing it with "true" should report PluginSettingsImported true and FactsImported 0, since the archive holds no translations.sqlite. Languages should now be exactly de-DE and en-US, while alice's Label and the Matrix facts stay null because neither rules nor database were in the zip.

That step leaves German in the languages. The next block of the test depends on defaults, since its comment says the default languages drop German from the rules and texts. So I run CleanupAll with Confirm true a second time and assert that de-DE is gone again before moving on. Without that reset, the later partial import would keep German. Its FirstTitleAction would no longer be "Jellyfin", and the test would fail for a reason unrelated to what it checks.

For refused uploads I need the status code without the OK assertion. The multipart form is built in one place today, inside Import. I split that into a private method that builds the form and returns the HttpResponseMessage. Import keeps its exact behaviour on top of it: assert OK, read the JSON body. A second small method returns only the status code and disposes the response. The form comment about the file part named file and pluginSettings as text moves into the shared method unchanged in meaning. Import keeps its signature and stays private, so nothing outside the class notices.

Two refused cases seem worth pinning. The first is a few bytes of plain text, which is not a zip at all. The second is the real full backup with manifest.json taken out. I build that with a helper that copies the bytes into a MemoryStream, opens it with ZipArchiveMode.Update and leaveOpen, deletes the manifest entry and returns the bytes. Both posts use pluginSettings "true", the most permissive choice, and both are expected to answer BadRequest. Afterwards Label is still null, Languages still lack German and the Matrix facts are still null. A refused import should not half-apply anything, and those three probes cover rules, settings and database. ZipArchiveMode lives in System.IO.Compression, which the file already imports. The u8 literal needs nothing new, since the file already relies on collection expressions.

Take the full export as an example. The helper returns the four names sorted by the default string comparer, the same list as today's inline check, so that assertion is unchanged. With only pluginSettings=true, the old test had nothing to say. The new one demands exactly manifest.json and plugin-config.json, so a stray translations.sqlite would fail it. Another example is the text upload with pluginSettings "true". The old Import would have failed on its OK assertion. The new status helper returns the code, and BadRequest is the expected value.

The header comment spells out the order of steps: a backup is taken, cleanup erases, the backup is imported twice, uninstall last. That becomes false once there are per-part backups, a settings-only import, a second cleanup and refused uploads, so I rewrite that sentence to list the new sequence. The class summary only speaks of destroying state with uninstall last, which still holds.

Everything else stays as it is. SaveConfig is the method other test classes call, and I leave its signature and body alone. The uninstall section, the partial and full imports of the full backup and their assertions are untouched, apart from now running after the extra cleanup. That cleanup leaves the same empty state they saw before. No check is loosened. The full-export entry list is the same, just computed through the helper.

@@ -1,9 +1,11 @@
 /*
  * Runs export, cleanup, import and uninstall in one ordered test through the host's HTTP API. It
  * uses a HostFixture of its own as a class fixture rather than the shared host collection. The
- * steps depend on each other: a backup is taken, cleanup erases the data, the backup is imported
- * twice (first without settings, then with them), and uninstall comes last, first keeping and then
- * removing the data. SaveConfig, which the other test classes reuse, reads AdminConfig, lets the
+ * steps depend on each other: a full backup and one backup per part are taken, cleanup erases the
+ * data, the settings-only backup is imported and cleared again, uploads that are no backup are
+ * refused, the full backup is imported twice (first without settings, then with them), and
+ * uninstall comes last, first keeping and then removing the data. SaveConfig, which the other test
+ * classes reuse, reads AdminConfig, lets the
  * caller edit the JSON and posts it back.
  */
 using System.IO.Compression;
@@ -37,21 +39,45 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await alice.GetAsync("Multilang/ExportInfo")).StatusCode);
         var info = (await admin.GetFromJsonAsync<JsonNode>("Multilang/ExportInfo"))!;
         Assert.True((long)info["databaseBytes"]! > 0);
-        // The test expects an export asking only for downloaded assets to be refused, while the
-        // three other parts produce a zip.
+        // The test expects an export asking only for downloaded assets, or for nothing at all, to be
+        // refused, while the three other parts produce a zip.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("Multilang/Export?downloadedAssets=true")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("Multilang/Export")).StatusCode);
         var backup = await admin.GetByteArrayAsync("Multilang/Export?pluginSettings=true&userSettings=true&translationsDatabase=true");
-        using (var zip = new ZipArchive(new MemoryStream(backup)))
-        {
-            // Entries are sorted before comparing, so their order in the archive does not matter;
-            // the only rule file is alice's, named by her user id.
-            Assert.Equal(["manifest.json", "plugin-config.json", "translations.sqlite", $"user-rules/{UserRulesTests.Alice}.json"], zip.Entries.Select(e => e.FullName).Order());
-        }
+        // The only rule file is alice's, named by her user id.
+        Assert.Equal(["manifest.json", "plugin-config.json", "translations.sqlite", $"user-rules/{UserRulesTests.Alice}.json"], Entries(backup));
+
+        // Each part on its own gives the manifest and that part's entries, nothing of the other two.
+        var settingsOnly = await admin.GetByteArrayAsync("Multilang/Export?pluginSettings=true");
+        Assert.Equal(["manifest.json", "plugin-config.json"], Entries(settingsOnly));
+        Assert.Equal(["manifest.json", $"user-rules/{UserRulesTests.Alice}.json"], Entries(await admin.GetByteArrayAsync("Multilang/Export?userSettings=true")));
+        Assert.Equal(["manifest.json", "translations.sqlite"], Entries(await admin.GetByteArrayAsync("Multilang/Export?translationsDatabase=true")));
 
         // CleanupAll needs its confirmation; then settings, rules and stored data are back to nothing.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("Multilang/CleanupAll", new { Confirm = false })).StatusCode);
         Assert.Equal("backup", await Label(alice));
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("Multilang/CleanupAll", new { Confirm = true })).StatusCode);
+        Assert.Null(await Label(alice));
+        Assert.DoesNotContain("de-DE", await Languages(admin));
+        Assert.Null((await admin.GetFromJsonAsync<JsonNode>("Multilang/Debug/" + Matrix))!["facts"]);
+
+        // A settings-only backup brings back the languages and nothing else; imported without its
+        // settings it changes nothing. Cleanup then runs again so the next steps start from defaults.
+        var skipped = await Import(admin, settingsOnly, "false");
+        Assert.False((bool)skipped["PluginSettingsImported"]!);
+        Assert.DoesNotContain("de-DE", await Languages(admin));
+        var settingsImport = await Import(admin, settingsOnly, "true");
+        Assert.True((bool)settingsImport["PluginSettingsImported"]!);
+        Assert.Equal(0, (int)settingsImport["FactsImported"]!);
+        Assert.Equal(["de-DE", "en-US"], await Languages(admin));
+        Assert.Null(await Label(alice));
+        Assert.Null((await admin.GetFromJsonAsync<JsonNode>("Multilang/Debug/" + Matrix))!["facts"]);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("Multilang/CleanupAll", new { Confirm = true })).StatusCode);
+        Assert.DoesNotContain("de-DE", await Languages(admin));
+
+        // An upload that is not a zip, or a zip without its manifest, is refused and imports nothing.
+        Assert.Equal(HttpStatusCode.BadRequest, await ImportStatus(admin, "not a backup"u8.ToArray(), "true"));
+        Assert.Equal(HttpStatusCode.BadRequest, await ImportStatus(admin, WithoutManifest(backup), "true"));
         Assert.Null(await Label(alice));
         Assert.DoesNotContain("de-DE", await Languages(admin));
         Assert.Null((await admin.GetFromJsonAsync<JsonNode>("Multilang/Debug/" + Matrix))!["facts"]);
@@ -106,11 +132,25 @@
 
     private static async Task<JsonNode> Import(HttpClient admin, byte[] backup, string pluginSettings)
     {
-        // The backup goes as a file part named file, and pluginSettings as the text true or false.
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(backup), "file", "backup.zip" }, { new StringContent(pluginSettings), "pluginSettings" } };
-        using var response = await admin.PostAsync("Multilang/Import", form);
+        using var response = await PostImport(admin, backup, pluginSettings);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+    }
+
+    /// <summary>
+    /// Posts a file to Import and returns only the status, for uploads that must be refused.
+    /// </summary>
+    private static async Task<HttpStatusCode> ImportStatus(HttpClient admin, byte[] file, string pluginSettings)
+    {
+        using var response = await PostImport(admin, file, pluginSettings);
+        return response.StatusCode;
+    }
+
+    private static async Task<HttpResponseMessage> PostImport(HttpClient admin, byte[] file, string pluginSettings)
+    {
+        // The upload goes as a file part named file, and pluginSettings as the text true or false.
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(file), "file", "backup.zip" }, { new StringContent(pluginSettings), "pluginSettings" } };
+        return await admin.PostAsync("Multilang/Import", form);
     }
 
     /// <summary>
@@ -131,4 +171,27 @@
     /// </summary>
     private static async Task<string?> Label(HttpClient user)
         => (string?)(await user.GetFromJsonAsync<JsonNode>("Multilang/UserRules/self"))!["Categories"]!.AsArray().FirstOrDefault()?["Label"];
+
+    /// <summary>
+    /// Lists the entry names of a backup zip, sorted so their order in the archive does not matter.
+    /// </summary>
+    private static string[] Entries(byte[] backup)
+    {
+        using var zip = new ZipArchive(new MemoryStream(backup));
+        return zip.Entries.Select(e => e.FullName).Order().ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of a backup zip with its manifest entry deleted and every other entry kept.
+    /// </summary>
+    private static byte[] WithoutManifest(byte[] backup)
+    {
+        using var copy = new MemoryStream();
+        copy.Write(backup);
+        using (var zip = new ZipArchive(copy, ZipArchiveMode.Update, leaveOpen: true))
+        {
+            zip.GetEntry("manifest.json")!.Delete();
+        }
+        return copy.ToArray();
+    }
 }
